Package.Load accepts a configuration either as a plain .cfg file or as package.cfg inside a zip package, but the tests lean on one form at a time. The full check of typed sections and the change-and-save check run only on a plain file, while the check of a selected inner zip runs only on a zipped package. A fault in one form could go unnoticed. I want these checks to cover both forms, along with a check that files named for upload can be read either way. Every existing assertion must stay.

The test class exists to pin down what Package.Load gives back, and there are two ways to hand it a configuration. The tests I look at each pick one of them. ConfigurationIsReadAsThePagesReadIt writes Text to upload.cfg and loads that. ChangedConfigurationIsSavedAndLoadedAgain starts from the same plain file. ZipSelectedFromThePackageFillsWorkflowData goes the other way and only ever builds upload.wupload.

The cause is in how the input gets written. Write puts a string under the temp folder and returns the path, so a plain configuration costs one call. A zipped one costs a ZipFile, a package.cfg entry, any further entries and a Save, all spelled out in the test body. With that difference in effort it is natural that the long list of typed assertions sits on the cheap form alone.

The need is therefore a writer that takes the form as an argument. I add WritePackage, which takes the configuration text, a zipped flag and optionally the files that belong with it. For the plain form it puts those files beside upload.cfg and lets Write produce the configuration itself. For the zipped form it stores the text as package.cfg at the root of upload.wupload and the files as further entries. In both cases it returns the path to give to Package.Load, so a test body need not care which form it got.

On top of that, the tests become xUnit theories with false and true as inline data. The alternative is to copy each test under a second name, but two long lists of assertions would drift apart. A loop over both forms inside one fact is the other option; there a failure on the plain form would hide the result for the zipped one, and both rounds would share a folder. As separate theory cases each form is reported by itself and gets a fresh instance with its own folder.

Taking the first test as an example: today Text goes to upload.cfg, and Workflow=UploadFiles must read as MainWorkflow.UploadFiles with ErrorSkip true. With zipped false the same file name and the same text are written, so that case is what runs now. With zipped true the same text sits in upload.wupload as package.cfg, and the very same assertions have to hold. No expected value depends on the form, which is the point of the check.

The saving test needs more thought, because it saves over the file it loaded. For a plain file that is worth keeping, since the reload then sees only what Save wrote. For a zip it would be wrong: the lines treat Save as something that writes configuration text to a path, and pointing it at upload.wupload would probably replace the whole package with bare text.

So the zipped case saves to saved.cfg in the same folder, while the plain case keeps saving to the path it loaded from. The reload uses whichever path was written. For either value of the flag the workflow has to come back as MainWorkflow.Backup, and the assertions that follow stay as they stand.

The zipped case also gives me something the plain one cannot offer, namely an untouched source to compare with. After the save I load the package once more and expect its workflow to be UploadFiles still. That pins down that changing a loaded configuration and saving it elsewhere leaves the package alone. The assertion is conditional on the flag, because in the plain case the source has just been overwritten and rightly reads as Backup.

The workflow test has the opposite gap. Its app.zip, with entries of 7 and 5 bytes, is only ever an entry of the outer zip. A plain configuration naming File1=app.zip with that file next to it is just as sensible an upload. With the new writer, the false case puts app.zip on disk beside upload.cfg and the true case builds the same two entries as now. The inner zip is still built in memory once, and its bytes go to either place.

That false case rests on one inference. UpdateZipFileEntries probably opens the selected file through the package, which should resolve a name beside the configuration. If it turned out to look only inside a zip, the case would fail, and that would be a real gap rather than a mistake in the test. It has to be checked when the suite is first run.

I also want a small test about the files themselves, since reading a name correctly is of little use if the file behind it cannot be opened. It names app.prg and settings.ini in an Upload section, gives them the contents "program" and "settings", and for each name read back expects Contains to be true and GetFile to return the matching text. It also expects IsZip to equal the flag, which guards against WritePackage quietly producing the same form twice. A name that exists nowhere, missing.prg, has to give false from Contains in both forms.

I keep that test to simple names without folders. Directories raise questions about separators and listing that differ between a disk and a zip, and they would blur what this test is for. For the same reason WritePackage creates no subfolders and its comment says the names are plain. The contents are ASCII, so the StreamReader decodes them the same way wherever they come from.

What else has to follow is small. The helper's files are a Dictionary of names to bytes, so System.Collections.Generic joins the imports. The comment at the top of the file gains a sentence about the zipped flag, and the comment on the save is reworded, because saving over the loaded file is then true of the plain case only. The comment above the inner zip changes likewise, since app.zip no longer always ends up inside the package.

Nothing outside the tests needs to move, and no expected value is loosened. The facts that become theories take a parameter, so each appears as two cases in a test run instead of one; that is the only difference someone running the suite would notice, besides the two cases of the new test. If a form ever starts to behave differently, the failing case names it through its argument.

@@ -4,9 +4,11 @@
  * a temp folder of its own. The constructor makes that folder and Dispose deletes it with all its
  * contents, so tests never see each other's files. The shared Text holds an example of most
  * sections, with '!' before an entry name marking it locked. Several tests load it and check typed
- * values against it.
+ * values against it. Tests that take a zipped flag run once for each form of package, and
+ * WritePackage writes the form they ask for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -86,12 +88,41 @@
             return path;
         }
 
-        [Fact]
-        public void ConfigurationIsReadAsThePagesReadIt()
+        /// <summary>
+        /// Writes the configuration text in one of the two forms Package.Load takes and returns the
+        /// path to load. The plain form is upload.cfg with the given files beside it. The zipped
+        /// form is upload.wupload, which holds the text as package.cfg and the files as further
+        /// entries. File names are plain names without folders.
+        /// </summary>
+        private string WritePackage(string text, bool zipped, Dictionary<string, byte[]> files = null)
+        {
+            files = files ?? new Dictionary<string, byte[]>();
+            if (!zipped)
+            {
+                foreach (var file in files)
+                    System.IO.File.WriteAllBytes(Path.Combine(_folder, file.Key), file.Value);
+                return Write("upload.cfg", text);
+            }
+
+            var path = Path.Combine(_folder, "upload.wupload");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("package.cfg", text);
+                foreach (var file in files)
+                    zip.AddEntry(file.Key, file.Value);
+                zip.Save(path);
+            }
+            return path;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigurationIsReadAsThePagesReadIt(bool zipped)
         {
             // Load reads from the path, and its Configuration gives the typed sections the
-            // assertions below work on.
-            var configuration = Package.Load(Write("upload.cfg", Text)).Configuration;
+            // assertions below work on. They hold for both forms, since the text is the same.
+            var configuration = Package.Load(WritePackage(Text, zipped)).Configuration;
 
             Assert.Equal(MainWorkflow.UploadFiles, configuration.CommonSection.Workflow);
             Assert.True(configuration.CommonSection.ErrorSkip);
@@ -146,10 +177,12 @@
             Assert.False(configuration.RequiresFirmwareOnDevice);
         }
 
-        [Fact]
-        public void ChangedConfigurationIsSavedAndLoadedAgain()
-        {
-            var path = Write("upload.cfg", Text);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedConfigurationIsSavedAndLoadedAgain(bool zipped)
+        {
+            var path = WritePackage(Text, zipped);
             // The edits below change only the loaded object, and nothing reaches the file until
             // Save.
             var configuration = Package.Load(path).Configuration;
@@ -168,11 +201,16 @@
             // CommandSet1's CommandPost of 32 is cast straight to PlcCommand, and after the reload
             // it reads as Start.
             configuration.LimitationsSection.CommandPost = (PlcCommand)configuration.GetCommandSetSections().First().CommandPost;
-            // Saves over the file it was loaded from, so the reload below sees only what Save
-            // wrote.
-            configuration.Save(path);
-
-            var loaded = Package.Load(path).Configuration;
+            // A plain file is saved over, so the reload below sees only what Save wrote. Save
+            // writes configuration text and no zip, so a zipped package gets a file beside it.
+            var savedPath = zipped ? Path.Combine(_folder, "saved.cfg") : path;
+            configuration.Save(savedPath);
+            // The package the configuration came from still holds the workflow it was written
+            // with.
+            if (zipped)
+                Assert.Equal(MainWorkflow.UploadFiles, Package.Load(path).Configuration.CommonSection.Workflow);
+
+            var loaded = Package.Load(savedPath).Configuration;
             Assert.Equal(MainWorkflow.Backup, loaded.CommonSection.Workflow);
             // ErrorSkip was not touched, so its lock survives the save and reload.
             Assert.True(loaded.CommonSection.IsEntryLocked("ErrorSkip"));
@@ -245,6 +283,36 @@
                 Assert.Equal("<settings/>", reader.ReadToEnd());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadFilesAreReadFromEitherForm(bool zipped)
+        {
+            var contents = new Dictionary<string, string>
+            {
+                { "app.prg", "program" },
+                { "settings.ini", "settings" }
+            };
+            var files = contents.ToDictionary(x => x.Key, x => System.Text.Encoding.ASCII.GetBytes(x.Value));
+            var path = WritePackage("[Upload]\nFile1=app.prg\nFile2=settings.ini\n", zipped, files);
+
+            var package = Package.Load(path);
+            // Shows that the two cases really load two different forms.
+            Assert.Equal(zipped, package.IsZip);
+            var names = package.Configuration.UploadSection.GetUploadFileNames().ToList();
+            Assert.Equal(new[] { "app.prg", "settings.ini" }, names);
+            // Each name leads to its file, whether that lies beside the configuration or in the
+            // zip with it.
+            foreach (var name in names)
+            {
+                Assert.True(package.Contains(name));
+                using (var reader = new StreamReader(package.GetFile(name)))
+                    Assert.Equal(contents[name], reader.ReadToEnd());
+            }
+            // This name is neither in the zip nor in the folder.
+            Assert.False(package.Contains("missing.prg"));
+        }
+
         [Fact]
         public void FileThatIsNotAConfigurationIsRefused()
         {
@@ -265,11 +333,13 @@
             Assert.Null(Package.Load(path));
         }
 
-        [Fact]
-        public void ZipSelectedFromThePackageFillsWorkflowData()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZipSelectedFromThePackageFillsWorkflowData(bool zipped)
         {
             // An inner zip built in memory holds a default program pair of 7 and 5 bytes, and it
-            // becomes app.zip inside the package.
+            // becomes app.zip inside the zipped package or beside the plain configuration.
             var inner = new MemoryStream();
             using (var zip = new ZipFile())
             {
@@ -277,13 +347,8 @@
                 zip.AddEntry("PLC/default.chk", new byte[5]);
                 zip.Save(inner);
             }
-            var path = Path.Combine(_folder, "upload.wupload");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("package.cfg", "[Upload]\nFile1=app.zip\n");
-                zip.AddEntry("app.zip", inner.ToArray());
-                zip.Save(path);
-            }
+            var files = new Dictionary<string, byte[]> { { "app.zip", inner.ToArray() } };
+            var path = WritePackage("[Upload]\nFile1=app.zip\n", zipped, files);
 
             // WorkflowData reads its Configuration from the package set here, which the next line
             // relies on.
